A tool reports progress, state, missing predecessor data and exports to the gui through events, but a change of processing mode reaches only the tool itself. If code other than a view switches the mode, that view has no way to learn of it short of polling, and can keep showing the old mode. Let subscribers be told when a tool's processing mode really changes, including which tool it is and the modes before and after. Assigning the mode already in force should not notify them. Existing tools must keep working unchanged, and their own mode handling must still run on every assignment.

The base class offers four events: EvtProgress, EvtState, EvtPredecessorDataRequired and EvtExport. None of them concerns the processing mode. ProcessingMode has a public getter and setter, so any holder of a tool can switch it, and the only thing that happens on a switch is that the setter stores the value and calls OnModeChanged. That hook is for the derived tool. A view that did not make the assignment itself hears nothing and has to read the property again to notice.

The cause is simply that the setter has no outward side. I want one more event beside the existing ones, with an argument class in the same shape as its neighbours: derived from EventArgs, nested, with read-only properties and the tool's Identifier. The ID matters because one handler may well serve several tools, and the delegates are plain Action types that pass no sender. I also carry the previous mode, because once the setter has stored the new value nobody outside can recover the old one, and a view that has to tear down what belonged to the old mode needs it.

The main question is when to raise it. The setter calls OnModeChanged on every assignment, even when the mode stays the same, and its comment says so deliberately. I leave that alone, because a derived tool may rely on a repeated assignment to refresh itself. For the event I choose differently and raise it only on a real difference. The typical subscriber is a control that mirrors the mode and also writes it back. If each assignment raised the event, such a control could answer every notification with another assignment and never stop. With the comparison in place, writing back the same mode ends the exchange.

Take a tool that holds mode A. Assigning B today stores B and calls OnModeChanged with B, and nothing else happens. With the new setter the same two steps run in the same order, and then subscribers receive the tool's ID, A as PreviousMode and B as Mode. Assigning B a second time today calls OnModeChanged with B again. That still happens, but previousMode is now B as well, the comparison fails, and no event goes out.

I raise the event after OnModeChanged, not before. A subscriber that reacts by asking the tool for something should find it already adapted to the new mode. The consequence is that if OnModeChanged throws, the mode is stored but subscribers are not told. The storing and the exception are what callers get today, and announcing a mode that the tool failed to take up would be misleading, so I accept that.

A less obvious case is a tool that reassigns ProcessingMode from inside OnModeChanged, for instance to refuse a mode. If I compared and reported the value handed to the setter, the inner assignment would announce its result first and the outer one would then announce the refused mode, leaving views on the wrong one. So I compare and report the processingMode field as it stands after the hook. Going from A to B with the tool falling back to A, the inner assignment reports B to A, and the outer one finds A equal to its previousMode and stays silent. If the tool redirects to C, the inner one reports B to C and the outer one A to C. Either way the last report matches the mode in force.

I considered asking derived tools to raise the event from their own OnModeChanged. That would need every tool to remember it, and the hook receives only the new mode, so none of them could fill in the previous one without bookkeeping. Tools derive from this class in several places, among them CMosAnalysisToolBase and a test tool whose OnModeChanged is empty, so doing it in the setter covers them all without touching them. For the same reason NotifyModeChanged is private: only the setter knows that a change has taken place.

Compatibility looks safe. The abstract member keeps its signature, the getter is untouched, and a tool without subscribers behaves as before because of the null-conditional invoke. A derived class that already declares a member with one of the new names would get a hiding warning, which is probably not the case but worth checking with a full build.

Threading follows the progress event: handlers run on whichever thread assigns the mode. I note that in a comment and do no marshalling here, since this class has no knowledge of a gui thread and a view must already take care of it for progress.

A test should subscribe to a small tool and pin down four things: a real change gives exactly one event with the right ID, PreviousMode and Mode; a repeated assignment gives none while OnModeChanged is still called; the hook runs before the handler; and a tool that falls back inside OnModeChanged leaves the last event agreeing with ProcessingMode.

@@ -11,6 +11,7 @@
   {
     public event Action<ProgressEventArgs> EvtProgress;
     public event Action<StateEventArgs> EvtState;
+    public event Action<ModeEventArgs> EvtModeChanged;
     public event Action<PredecessorDataRequiredEventArgs> EvtPredecessorDataRequired;
     public event Action<ExportEventArgs> EvtExport;
     /// <summary>
@@ -68,6 +69,36 @@
       }
     }
     /// <summary>
+    /// Report change of processing mode to gui.
+    /// </summary>
+    public class ModeEventArgs : EventArgs
+    {
+      /// <summary>
+      /// ID of tool.
+      /// </summary>
+      public Identifier ID { get; private set; }
+      /// <summary>
+      /// Processing mode of tool before the change.
+      /// </summary>
+      public enProcessingMode PreviousMode { get; private set; }
+      /// <summary>
+      /// Processing mode of tool after the change.
+      /// </summary>
+      public enProcessingMode Mode { get; private set; }
+      /// <summary>
+      /// Initiate a new message.
+      /// </summary>
+      /// <param name="id">ID of tool.</param>
+      /// <param name="previousMode">Mode before the change.</param>
+      /// <param name="mode">Mode after the change.</param>
+      public ModeEventArgs(Identifier id, enProcessingMode previousMode, enProcessingMode mode)
+      {
+        ID = id;
+        PreviousMode = previousMode;
+        Mode = mode;
+      }
+    }
+    /// <summary>
     /// Report request for more data to gui.
     /// </summary>
     public class PredecessorDataRequiredEventArgs : EventArgs
@@ -108,6 +139,7 @@
     public enState State { get; private set; }
     /// <summary>
     /// Current processing mode.
+    /// A change of mode raises EvtModeChanged once the tool has handled it.
     /// </summary>
     public enProcessingMode ProcessingMode
     {
@@ -116,10 +148,17 @@
         return processingMode;
       }
       // Every assignment calls OnModeChanged, even if the mode does not change.
+      // EvtModeChanged is raised only if the mode differs afterwards.
       set
       {
+        enProcessingMode previousMode = processingMode;
         processingMode = value;
         OnModeChanged(processingMode);
+        // OnModeChanged may have assigned another mode, so compare the mode now in force.
+        if (processingMode != previousMode)
+        {
+          NotifyModeChanged(previousMode);
+        }
       }
     }
     /// <summary>
@@ -172,6 +211,15 @@
       // Handlers run on the calling thread, which may be the Process worker thread.
       EvtProgress?.Invoke(new ProgressEventArgs(ID, progress));
     }
+    /// <summary>
+    /// Tell subscribers that the current mode has replaced another one.
+    /// </summary>
+    /// <param name="previousMode">Mode before the change.</param>
+    private void NotifyModeChanged(enProcessingMode previousMode)
+    {
+      // Handlers run on the thread that assigns the mode.
+      EvtModeChanged?.Invoke(new ModeEventArgs(ID, previousMode, processingMode));
+    }
     protected void NotifyPredecessorDataRequired()
     {
       EvtPredecessorDataRequired?.Invoke(new PredecessorDataRequiredEventArgs(ID));
